The serviceability loads view model can only write its table as a whole: assigning the rows replaces every stored load record. To add a few load cases, a caller has to read all rows, join the new ones on and write everything back, which rebuilds records nobody touched. Forgetting to include the old rows loses them silently. Let callers add rows after the existing ones, keeping the stored records and their order as they are. Adding no rows should leave the data alone. Reading and assigning the whole table must behave as today.

The only way to write through this class today is the Records setter, which goes to AssignRecords. That method allocates an array of exactly Records.Length, fills it with freshly built LoadsSerM3M2AxRecord objects and assigns it to mData.Data. Whatever the data held before is no longer part of it. For an editor that hands back the complete table this is right, but for a caller that has three extra load cases it is the wrong shape of operation.

The workaround is to read Records, concatenate and assign the result. It works for the values, but it goes through two conversions: stored record to row, then row to a new stored record. Every existing record is replaced by a new object, even though only the tail changes. The conversion back copies Description, Axial, M22, M33 and LoadType and nothing else, so if a stored record is some other implementation of ILoadsSerM3M2AxRecord with more state, that state is dropped on the way. Whether such implementations exist still has to be checked, but an addition should not depend on the answer.

Take a store with two records, A with Axial 100 and B with Axial 250, and a new row C with Axial -40. Under the present lines, assigning an array with only C gives an array of length 1 and A and B are gone. Assigning A, B and C as rows gives three records, all newly built. With the new AppendRecords, passing an array with only C gives three records in the order A, B, C, where the first two are the very objects that were stored before and only the third is new.

I want the append to be a separate public method rather than a flag or a second property. The Records setter has a clear meaning, replacing the table, and a property assignment has no room for an option. A mode switch on the object would make the same assignment mean two things depending on earlier calls, which is exactly how rows get lost. A method whose name says what it does leaves the setter untouched for everyone who uses it.

I also consider writing the method as a one-liner over the existing property, something like assigning Records joined with the new rows. It is shorter, but it keeps the rebuild of untouched records, which is half of the reason to do this. So the method collects the stored interface objects from mData into a list, adds the converted rows and assigns the list as one array. The data still receives a single assignment of a complete ILoadsSerM3M2AxRecord array, the same kind of write it receives from AssignRecords.

Both writing paths now need the same conversion from a row to a stored record. Copying those five assignments would invite drift: a field added to one path and forgotten in the other would show up as a value that vanishes only when rows are appended. I therefore move the conversion into a private CreateStoredRecord and let AssignRecords call it inside its loop. The loop, the index and the final assignment in AssignRecords stay, and the five fields are copied in the same order, so the setter gives the same records as before.

An empty array is worth deciding explicitly. For the setter it means storing none, and that has to remain. For an append it means there is nothing to do, so the method returns before it touches mData at all. Assigning an equal copy would probably be harmless, but the data object is shared with the caller, and replacing its array for no reason could set off work elsewhere if it reacts to assignment.

Bad input should behave like the setter does. A null array throws at Records.Length, in the append as in AssignRecords. A null row throws inside the conversion, and because mData.Data is assigned only after all rows are converted, the stored records are unchanged when that happens. The list is also complete before the assignment, so the data is never replaced while it is being enumerated.

Some comments need to follow. The header describes getting and setting only, so it gains a sentence on appending. The summary of AssignRecords should state plainly that it replaces everything, since there is now an alternative to point to. The remark on mData says a null value fails on the first Records access; an append with rows would fail there too, while an empty append would not, and the text should say so.

A test should start with two stored records, append two rows and check that four records come back in order, that the first two are the same instances, and that all five fields of the new ones match their rows. It should also check that changing an appended row afterwards does not alter the stored record, that an empty append leaves the stored array as it is, and that assigning Records still replaces the lot.

@@ -1,7 +1,8 @@
 /*
  * Maps a shared SpreadSheetData of load records to an array of editable row view models and back.
  * Getting Records makes a new array of new rows every time. Setting Records builds new stored
- * records from the rows and assigns them to the data as one array. Editing a returned row alone
+ * records from the rows and assigns them to the data as one array. AppendRecords keeps the stored
+ * records and puts new ones, built from the given rows, after them. Editing a returned row alone
  * leaves the stored record unchanged.
  */
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         }
 
         /// <summary>
+        /// Replaces all stored records; use AppendRecords to keep them.
         /// A null array throws at Records.Length, and an empty array stores none. The rows are
         /// copied in order into an array of the same length.
         /// </summary>
@@ -57,20 +59,53 @@
             int i = 0;
             foreach (var Record in Records)
             {
-                var record = new LoadsSerM3M2AxRecord();
-                
-                record.Description = Record.Description;
-                
-                record.Axial = Record.Axial;
-                record.M22 = Record.M22;
-                record.M33 = Record.M33;
-
-                record.LoadType = Record.LoadType;
-                
-                records[i] = record;
+                records[i] = CreateStoredRecord(Record);
                 i++;
             }
             mData.Data = records;
+        }
+
+        /// <summary>
+        /// Builds a new stored record from the values of one row; the row itself is not kept.
+        /// </summary>
+        private ILoadsSerM3M2AxRecord CreateStoredRecord(LoadsSerM3M2AxRecord_VM Record)
+        {
+            var record = new LoadsSerM3M2AxRecord();
+
+            record.Description = Record.Description;
+
+            record.Axial = Record.Axial;
+            record.M22 = Record.M22;
+            record.M33 = Record.M33;
+
+            record.LoadType = Record.LoadType;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Adds the rows, in order, after the stored records. The stored records themselves are
+        /// kept, not rebuilt. An empty array leaves the data untouched, and a null array throws
+        /// at Records.Length.
+        /// </summary>
+        public void AppendRecords(LoadsSerM3M2AxRecord_VM[] Records)
+        {
+            if (Records.Length == 0)
+                return;
+
+            var records = new List<ILoadsSerM3M2AxRecord>();
+
+            foreach (var record in mData)
+            {
+                records.Add(record);
+            }
+
+            foreach (var Record in Records)
+            {
+                records.Add(CreateStoredRecord(Record));
+            }
+
+            mData.Data = records.ToArray();
         }
         #endregion
 
@@ -81,7 +116,7 @@
         #region Fields
         /// <summary>
         /// Held by reference from the constructor, so writes reach the caller's object; a null
-        /// value fails on the first Records access.
+        /// value fails on the first Records access or the first append that has rows.
         /// </summary>
         private readonly SpreadSheetData<ILoadsSerM3M2AxRecord> mData;
         #endregion
